MeshBuilder offers a proceduralEdge mode with its own settings (width, feather, texture offset, scale and ratio) and caches an EdgeCollider2D for it, but choosing that mode never produces a mesh, so the object shows nothing. Edge mode should draw a textured ribbon along the collider's line, centred on it, in the component colour, with optional soft borders that fade out. Corners should keep the ribbon's width without long spikes, and closed outlines should join up. With no width and no feather, nothing is drawn. Edge builds then finish like other modes, old-builder error message included.

The gap is plain from the summary on BuildInitialMesh: no case builds a mesh for proceduralEdge, so that mode ends with null. The method starts from a null currentMesh and nothing replaces it for this mode. Yet ProceduralEdgeParameters exists with seven fields, and myEc2 holds an EdgeCollider2D next to the polygon collider. A user can fill in every setting and still get an empty object, which is worse than the mode not existing.

The first question is what the existing fields should mean, because I don't want to change the serialized shape of the class. offsetFromPoints is a distance from the points, so it becomes half the ribbon's width, measured to each side of the line. featherOffset is an extra border outside that, running from the component's alpha down to zero. The uv fields keep their names and defaults: uvScale at 0.005 and uvRatio at 1. I leave meshBuildingType unread, because I can't tell from here what its values would mean for an open line, and its comment should say so rather than leave someone guessing.

I consider handing the collider's points to the same MagicMesh.BuildMesh that the smooth mode probably relies on. That looks like the cheap answer, but a routine meant for a polygon outline most likely fills an area, and an edge collider is usually an open line. Filling it would join the last point back to the first and paint a region nobody drew. A ribbon built here needs nothing beyond the collider, the parameters and the colour, so I prefer that, placed next to CopyMesh with the other private builders.

The ribbon is a series of cuts across the line. Each cut has a position, a sideways vector and the distance travelled so far. Without a feather each cut gives two vertices, at plus and minus half the width. With a feather it gives four, where the two outermost have alpha zero and the inner two have the component's alpha. Keeping the cuts as a small private struct separates the geometry of the corners from the filling of the vertex arrays, and both parts stay short.

Corners need the most thought. If a cut simply used the normal of one neighbouring segment, the other segment would get thinner as the line turns. So at an ordinary corner I take the normalised sum of both segment normals and divide it by its dot product with the outgoing normal. That lengthens the cut just enough for both segments to keep their width. On a straight run the dot product is 1 and the cut is the plain normal.

That lengthening grows without bound as the line folds back on itself, so it needs a cap. I set the limit at 2, meaning a corner may reach at most twice the normal distance from its point, which corresponds to a turn of 120 degrees. Past that, the point gets two cuts, one square to each segment, and the strip between them closes the outside of the corner with a flat bevel. An exact reversal fits the same path: the two normals cancel, the normalised sum is zero, the dot product is zero, and the two-cut branch handles it without dividing by anything.

A worked example helps. Take points (0,0), (10,0), (10,10), with offsetFromPoints 1, featherOffset 0 and no collider offset. Today currentMesh stays null and nothing is built. With the ribbon, the segment normals are (0,1) and (-1,0), and the middle cut has the sideways vector (-1,1). The vertices come in pairs: (0,1) and (0,-1), then (9,1) and (11,-1), then (9,10) and (11,10). That is six vertices and twelve triangle indices, with the ribbon two units wide along both arms.

Texture coordinates follow the line. The first coordinate is the distance travelled times uvScale plus uvOffsetX, so in that example the three cuts get 0, 0.05 and 0.1 with the default scale and no offset. The second is the signed distance from the line times uvScale and uvRatio, plus uvOffsetY, which gives 0.005 and -0.005. Using distance for both keeps the texture's proportions when the width changes. Mapping the width onto 0 to 1 would make uvScale mean different things in the two directions. If featherOffset is 0.5 instead, the rows sit at 1.5, 1, -1 and -1.5, which makes twelve vertices and thirty-six indices.

Closed outlines come as a list whose first and last points coincide. Treated as an open line, the two ends would both be cut square and leave a notch at the seam. When the first point equals the last, the seam uses the last segment's normal as the one before and the first segment's normal as the one after. Both end cuts then land on the same vertices, while keeping their own texture distance so the texture doesn't run backwards across a segment. If the seam itself is too sharp, only the closing end gets two cuts, which fills the bevel once.

Bad input should be harmless. Repeated points would give a segment with no direction, so I drop any point equal to the one kept before it, using Unity's approximate Vector2 comparison. If fewer than two points remain, or width and feather are both zero, the result is null, just as the mode ends today. That matters because both fields default to zero: an object left on untouched settings keeps showing nothing. Negative values count as zero, since the ribbon is already symmetric and a minus sign has no useful meaning.

The collider's offset has to be added to its points, because the points are stored relative to it. The ribbon is meant to lie on the collider, and leaving the offset out would shift it silently as soon as someone moves the collider. The winding is clockwise seen from the front, the order Unity treats as facing the viewer, so a culling material shows the ribbon on the same side as a front-facing sprite.

Some limits I accept. On the inside of a tight corner between very short segments, the lengthened cut can overlap its neighbour. Solving that properly means clipping, which is too much for this mode. The mesh is also a snapshot: moving collider points needs another UpdateMesh call. Once a mesh comes back, an edge build probably goes through the shared finishing step for the first time, including the error message about the old builder, which is consistent with the other modes.

Several comments need to follow. The file header lists the sources without the edge line, the BuildInitialMesh summary states the gap as fact, the collider summary mentions only the polygon, and the colour summary lists only the sprite, grid and smooth modes. CurveDeformer reads only the default curve from MeshBuilderSettingAccess.param, so this has no bearing on it. The one new import is System.Collections.Generic, since the number of cuts isn't known before the corners are examined.

Tests should pin the vertex positions and index count of the L-shaped example, then the same line with a feather, checking that the outer rows have alpha zero. I would add a closed square whose first and last cuts coincide, a line that reverses exactly and must yield only finite coordinates, a repeated point that changes nothing, a collider with a non-zero offset, and the zero-width, zero-feather case that must leave no mesh.

@@ -3,13 +3,15 @@
  * MeshRenderer. Each mode has its own serializable parameter class. MeshBuilder.CompleteBuildMesh
  * (or UpdateMesh) caches components in ComponentsCheck, and BuildInitialMesh destroys the previous
  * shared mesh and builds a new one. The sources are a copied linked mesh, the points of a
- * PolygonCollider2D, a sprite's geometry or a generated grid. The result is flagged DontSave and
+ * PolygonCollider2D, a ribbon along the line of an EdgeCollider2D, a sprite's geometry or a
+ * generated grid. The result is flagged DontSave and
  * assigned with the material. The MeshBuildType setter makes sure the parameter object for the
  * chosen mode exists. MeshBuilderSettingAccess lazily loads a shared settings asset from
  * Resources.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
+using System.Collections.Generic;
 using Magic.Helpers;
 
 
@@ -44,12 +46,33 @@
     [System.Serializable]
     public class ProceduralEdgeParameters
     {
+        /// <summary>
+        /// Not read when the ribbon is built.
+        /// </summary>
         public Magic.Helpers.MagicMesh.MeshBuilding_Type meshBuildingType;
+
+        /// <summary>
+        /// Width of the border added outside each side of the ribbon, fading to alpha 0. Zero or
+        /// less means no border.
+        /// </summary>
         public float featherOffset;
+
+        /// <summary>
+        /// Half the width of the ribbon: the distance from the line to each side. Less than zero
+        /// counts as zero.
+        /// </summary>
         public float offsetFromPoints;
         public float uvOffsetX;
         public float uvOffsetY;
+
+        /// <summary>
+        /// Texture units per unit of distance, along the line and across it.
+        /// </summary>
         public float uvScale = 0.005f;
+
+        /// <summary>
+        /// Extra factor on uvScale across the line only.
+        /// </summary>
         public float uvRatio = 1;
     }
 
@@ -104,6 +127,30 @@
     public class MeshBuilder : MonoBehaviour, IColor
     {
         /// <summary>
+        /// How far a corner of the edge ribbon may reach, as a multiple of its normal distance from
+        /// the line. A value of 2 allows turns of up to 120 degrees; sharper ones are bevelled.
+        /// </summary>
+        private const float EdgeMiterLimit = 2f;
+
+        /// <summary>
+        /// One cut across the edge ribbon. side points to the left of the line; it is longer than 1
+        /// at a corner, so that both neighbouring segments keep their width.
+        /// </summary>
+        private struct EdgeSection
+        {
+            public Vector2 position;
+            public Vector2 side;
+            public float distance;
+
+            public EdgeSection(Vector2 position, Vector2 side, float distance)
+            {
+                this.position = position;
+                this.side = side;
+                this.distance = distance;
+            }
+        }
+
+        /// <summary>
         /// Backing field for MeshBuildType; BuildInitialMesh and ComponentsCheck read it directly,
         /// so set it through the property to keep the parameter objects in step.
         /// </summary>
@@ -130,8 +177,8 @@
         public SpriteParameters spriteParameters;
 
         /// <summary>
-        /// Cached source of points: the polygon collider for the smooth mesh. Each collider is made
-        /// a trigger when it is first fetched.
+        /// Cached sources of points: the polygon collider for the smooth mesh and the edge collider
+        /// for the edge ribbon. Each collider is made a trigger when it is first fetched.
         /// </summary>
         [SerializeField, HideInInspector]
         private PolygonCollider2D myPc2;
@@ -143,7 +190,7 @@
         private MeshFilter myMeshFilter;
 
         /// <summary>
-        /// HDR colour written as vertex colour by the sprite and grid modes, and passed through
+        /// HDR colour written as vertex colour by the sprite, grid and edge modes, and passed through
         /// myColor to the smooth mesh.
         /// </summary>
         [ColorUsage(true, true, 0f, 1000f, 0.0f, 1000f)]
@@ -339,7 +386,8 @@
         }
 
         /// <summary>
-        /// No case builds a mesh for proceduralEdge, so that mode ends with null.
+        /// Returns null when the active mode has nothing to build from, such as a missing sprite or
+        /// an edge ribbon with neither width nor feather.
         /// </summary>
         private Mesh BuildInitialMesh()
         {
@@ -387,6 +435,9 @@
 
                 case MeshBuilder_Type.proceduralGrid:
                     currentMesh = CreatePlane();
+                    break;
+                case MeshBuilder_Type.proceduralEdge:
+                    currentMesh = CreateEdgeRibbon();
                     break;
                 case MeshBuilder_Type.sprite:
                     Sprite s = spriteParameters.sprite;
@@ -465,6 +516,77 @@
         }
 
         /// <summary>
+        /// Builds a ribbon centred on the line of the edge collider, with a fading border on each
+        /// side when featherOffset is set. Returns null if there is no line or no width to draw.
+        /// </summary>
+        private Mesh CreateEdgeRibbon()
+        {
+            float halfWidth = Mathf.Max(0f, proceduralEdgeParameters.offsetFromPoints);
+            float feather = Mathf.Max(0f, proceduralEdgeParameters.featherOffset);
+            List<Vector2> points = GetEdgePoints();
+            if (points.Count < 2 || halfWidth + feather <= 0f)
+            {
+                return null;
+            }
+
+            // Signed distances from the line, from its left side to its right side.
+            float[] rows = feather > 0f
+                ? new float[] { halfWidth + feather, halfWidth, -halfWidth, -halfWidth - feather }
+                : new float[] { halfWidth, -halfWidth };
+
+            List<EdgeSection> sections = GetEdgeSections(points);
+            int arraySize = sections.Count * rows.Length;
+            Vector3[] vertices = new Vector3[arraySize];
+            Vector2[] uvs = new Vector2[arraySize];
+            Color[] colors = new Color[arraySize];
+            float scaleU = proceduralEdgeParameters.uvScale;
+            float scaleV = proceduralEdgeParameters.uvScale * proceduralEdgeParameters.uvRatio;
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                EdgeSection section = sections[i];
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    int index = i * rows.Length + r;
+                    // Only the feather rows lie outside halfWidth.
+                    float alpha = Mathf.Abs(rows[r]) > halfWidth ? 0f : color.a;
+
+                    vertices[index] = section.position + section.side * rows[r];
+                    uvs[index] = new Vector2(section.distance * scaleU + proceduralEdgeParameters.uvOffsetX, rows[r] * scaleV + proceduralEdgeParameters.uvOffsetY);
+                    colors[index] = new Color(color.r, color.g, color.b, alpha);
+                }
+            }
+
+            int[] triangles = new int[(sections.Count - 1) * (rows.Length - 1) * 6];
+            int tri = 0;
+            for (int i = 0; i < sections.Count - 1; i++)
+            {
+                for (int r = 0; r < rows.Length - 1; r++)
+                {
+                    int left = i * rows.Length + r;
+                    int nextLeft = left + rows.Length;
+
+                    // Clockwise seen from the front.
+                    triangles[tri++] = left + 1;
+                    triangles[tri++] = left;
+                    triangles[tri++] = nextLeft + 1;
+
+                    triangles[tri++] = left;
+                    triangles[tri++] = nextLeft;
+                    triangles[tri++] = nextLeft + 1;
+                }
+            }
+
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices;
+            mesh.uv = uvs;
+            mesh.triangles = triangles;
+            mesh.colors = colors;
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>
         /// Builds a resolutionX by resolutionY grid of vertices with per-column alpha and UVs
         /// covering the sprite's rect, then makes two triangles for each cell.
         /// </summary>
@@ -550,6 +672,73 @@
         #region auxlary
 
         /// <summary>
+        /// Points of the edge collider in local space, with its offset applied. A point equal to the
+        /// one before it is dropped, because the segment between them has no direction.
+        /// </summary>
+        private List<Vector2> GetEdgePoints()
+        {
+            List<Vector2> points = new List<Vector2>();
+            Vector2 colliderOffset = myEc2.offset;
+            foreach (Vector2 p in myEc2.points)
+            {
+                Vector2 point = p + colliderOffset;
+                if (points.Count == 0 || points[points.Count - 1] != point)
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Cuts the line at every point. A corner within EdgeMiterLimit gets one lengthened cut, a
+        /// sharper one gets a cut square to each segment. Needs at least two distinct points.
+        /// </summary>
+        private List<EdgeSection> GetEdgeSections(List<Vector2> points)
+        {
+            int last = points.Count - 1;
+            // If the line ends where it starts, the two ends are joined like any other corner.
+            bool closed = points[0] == points[last];
+
+            Vector2[] normals = new Vector2[last];
+            for (int i = 0; i < last; i++)
+            {
+                Vector2 direction = (points[i + 1] - points[i]).normalized;
+                normals[i] = new Vector2(-direction.y, direction.x);
+            }
+
+            List<EdgeSection> sections = new List<EdgeSection>();
+            float distance = 0f;
+            for (int i = 0; i <= last; i++)
+            {
+                if (i > 0)
+                {
+                    distance += Vector2.Distance(points[i - 1], points[i]);
+                }
+
+                Vector2 before = i > 0 ? normals[i - 1] : normals[closed ? last - 1 : 0];
+                Vector2 after = i < last ? normals[i] : normals[closed ? 0 : last - 1];
+                Vector2 miter = (before + after).normalized;
+                float cos = Vector2.Dot(miter, after);
+
+                if (cos * EdgeMiterLimit >= 1f)
+                {
+                    sections.Add(new EdgeSection(points[i], miter / cos, distance));
+                }
+                else
+                {
+                    // At a closed seam the bevel is made by the last point alone.
+                    if (i > 0)
+                    {
+                        sections.Add(new EdgeSection(points[i], before, distance));
+                    }
+                    sections.Add(new EdgeSection(points[i], after, distance));
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// Detaches the mesh without destroying it, unlike OnDestroy.
         /// </summary>
         public void CleanUp()
